A satellite given all its bands at once through SetBands is not marked as tracked even when one of those bands is being tracked, while adding the same band through SetBand does mark it. IsTracked should come out the same either way, so that tracked satellites are not missed.

SetBand stores the band and then sets IsTracked to true when details.IsTracking is true. SetBands only assigns the dictionary to Bands, and its own comment says IsTracked is not recomputed. So the flag depends on which method filled the bands rather than on the bands themselves. Take a satellite whose IsTracked is false and a dictionary with one L1 entry whose IsTracking is true. Today SetBands leaves IsTracked false, whereas SetBand with the same entry makes it true. After the change both give true.

I make SetBands follow the rule SetBand already has: any tracking band raises the flag, and nothing lowers it. The tempting alternative is to recompute the flag outright, so that a dictionary without tracking bands sets it to false. That would go further than SetBand does and could wipe out a true value that a caller has set for its own reasons. With IsTracked already true and a dictionary holding only non-tracking bands, the result is true today and stays true. Calling SetBand for each entry is no good either, because Bands would then no longer be the caller's own dictionary, and the present code keeps that reference.

An empty dictionary leaves the flag alone. SetBands accepts a dictionary with null values today, so the scan has to skip them instead of throwing. SetBand still fails on a null argument after storing it, and I leave that as it is. Since the dictionary stays shared, a band the caller adds to it later appears in Bands but does not touch IsTracked; the comment should say so. The one visible difference for callers is that IsTracked can become true during SetBands, even if it was set to false just before. Any code relying on the old result still has to be checked.

Tests should pin down a dictionary mixing a tracking and a non-tracking band, one with only non-tracking bands starting from both flag values, and one with a null value beside a tracking band. They should also confirm that Bands is still the same instance that was passed in.

@@ -162,8 +162,8 @@
       }
       // A band that is already present is replaced.
       this.Bands[bandType] = details;
-      // A tracking band sets IsTracked, but a non-tracking band never clears it. A null details
-      // argument throws here, after it has already been stored.
+      // A tracking band sets IsTracked, but a non-tracking band never clears it. SetBands follows
+      // the same rule. A null details argument throws here, after it has already been stored.
       if (details.IsTracking)
       {
         IsTracked = true;
@@ -184,8 +184,19 @@
       }
 
       // Stores the caller's dictionary by reference, so later changes by the caller show up here.
-      // IsTracked is not recomputed.
+      // Such later changes do not update IsTracked.
       this.Bands = bands;
+
+      // As in SetBand, a tracking band sets IsTracked and a non-tracking band never clears it.
+      // Null entries are accepted and say nothing about tracking.
+      foreach (SVBandDetails details in bands.Values)
+      {
+        if (details != null && details.IsTracking)
+        {
+          IsTracked = true;
+          break;
+        }
+      }
     }
     #endregion
   }
